ParsePriceString can return an amount a hundred times too large. "12,50 €" read with an English culture comes back as 1250, and "12.50 $" read with a German one does the same. A price grouped with a repeated separator can also come back as 0, and a non-breaking space before the currency sign ends up in the symbol, so the sign is not recognised. Amounts should follow the separators actually written in the price, and the symbol should carry no white space. A lone separator followed by three digits, such as "1.234", can mean either and may stay decided by the given culture.

ParsePriceString collects the digits, dots and commas of a price into numberPart and then tries up to three cultures: the caller's, the one belonging to the symbol, and one guessed from the last separator. The later attempts run only if the earlier Double.TryParse returns false. So the design depends on TryParse refusing a number that was written in another culture's notation.

That dependence is the cause of the problem. With AllowThousands set, TryParse accepts a group separator anywhere before the decimal separator and does not check how many digits follow it. It only refuses clear contradictions, such as a group separator after the decimal one. A price with a single separator offers no such contradiction, so the first culture nearly always wins, even when its reading makes no sense as a price.

Take "12,50 €" with en-US. The scan gives numberPart "12,50" and symbol "€". The first TryParse sees the comma as a group separator, drops it and returns 1250, and the euro sign is never consulted. Take "12.50 $" with de-DE and the mirror image happens: the dot is the group separator there, and the amount is again 1250. The clickout code passes the thread's CurrentUICulture, so the same offer probably gets a different price depending on the visitor's language.

The order of the three attempts is sensible and I want to keep it. What is missing is a stricter test of whether a culture fits the text. I therefore put a small check, GroupsFitCulture, in front of TryParse and use the pair as TryParseAmount for the first two attempts. The check takes the part before the culture's decimal separator, splits it at the culture's group separator, and accepts it if there is no grouping at all. If there is grouping, the last group must have exactly three digits, and the leading group must have at most three and must not start with a zero.

With that in place, "12,50" under en-US splits into "12" and "50". The last group has two digits, so the caller's culture is refused, the euro sign leads to de-DE, the comma is the decimal separator there, and the amount is 12.5. "12.50 $" under de-DE is refused for the same reason and comes out as 12.5 through en-US. A price that really is grouped, such as "1.234,56 €" under de-DE, passes at the first attempt with 1234.56, as it does today.

The zero rule matters for small amounts. "0,999" under en-US has a last group of three digits and would otherwise still be read as 999, yet nobody groups a number whose leading group is zero. The limit on the leading group covers "1234,567" in the same way, since four digits in front of a grouping comma is not grouping. I check only the first and last group and leave the middle ones alone, because Indian notation such as "1,23,456" uses groups of two there and a culture that writes it should keep accepting it.

I considered trying the symbol's culture before the caller's instead. That would mend the two examples above, but it would break others: "12.50 €" is a perfectly common way to write a euro price on an English page, and de-DE would turn it into 1250. Choosing purely by the last separator has its own flaw, since "1.234 €" would become 1.234 for a German caller who gets 1234 today. Checking the fit keeps the caller's culture first wherever its reading is plausible.

The third attempt also has a gap. It always treats the last separator as the decimal one, so "1,234,567 €" under de-DE fails in all three places: the caller's culture and the symbol's culture are the same, and the guess picks de-DE once more because the separator is a comma. The amount stays at 0. A number has only one decimal separator, so a last separator that occurs more than once must be grouping. GetCultureFromSeparators applies that rule, picks en-US here and gives 1234567.

I deliberately leave the group check out of that last attempt. By then both other cultures have been refused, and an oddly grouped number is still better read than dropped. "1.234.- €" shows why: numberPart is "1.234.", whose last group is empty, so de-DE is refused by the new check. The final attempt sees the repeated dot, goes to de-DE and returns 1234, which is what the lenient first attempt returns now for a German caller.

The symbol gets more weight once it is consulted properly, so it has to be clean. Apart from the characters of the culture's currency group separator, the scan drops only the plain space. Under en-US, whose currency group separator is a comma, a non-breaking space between number and sign falls into the last branch and becomes part of the symbol. The culture lookup then misses the sign and falls back to en-US. The clickout code also hands that symbol to GetCurrencyFromSymbol, so the currency probably comes back empty there. Testing with Char.IsWhiteSpace treats every kind of space like the plain one. Callers will see a symbol without that character, which is the intended difference.

One case remains open on purpose. A lone separator followed by exactly three digits, like "1.234 €" under en-US, is valid both as a decimal and as a grouped number. The caller's culture accepts it and the result stays 1.234. Handing such prices to the symbol would be a guess about currencies with three decimals as well, and nothing in the text settles it, so I prefer not to change that here.

The tracked decimalSeparator variable becomes unnecessary, because the guess now needs the whole number and not just one character, and the name would be wrong for a repeated grouping dot. The example comment that mentions it has to change too, as do the introduction at the top and the comments inside the fallback chain, which describe when each attempt is reached. The long list of NumberStyles in the first attempt shrinks to Float and AllowThousands; Float already contains the white space, sign, decimal point and exponent flags, so nothing is lost.

Tests should pin "12,50 €" with en-US and "12.50 $" with de-DE at 12.5, and "12.50 €" with de-DE also at 12.5, which only the last attempt can deliver. "0,999 €" with en-US should give 0.999, and "1,234,567 €" with de-DE should give 1234567. "1.234,56 €" should give 1234.56 under both cultures, and "1.234 €" should stay 1234 under de-DE and 1.234 under en-US, so that the ambiguous case does not drift unnoticed. A final case with a non-breaking space before the euro sign should check that the symbol is exactly "€".

@@ -2,8 +2,9 @@
  * Splits a free-form price string into a number and a currency symbol, and maps symbols to culture
  * names or ISO currency codes through two lookup tables that share the same keys. ParsePriceString
  * first scans the characters into those two parts. It then parses the number with the caller's
- * culture, falling back to the symbol's culture and finally to a culture guessed from the last
- * separator. DoubleFromPercentString works on its own and parses with the invariant culture.
+ * culture if the separators fit it, falling back to the symbol's culture on the same condition
+ * and finally to a culture guessed from the separators alone. DoubleFromPercentString works on
+ * its own and parses with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,9 @@
         {
             symbol = "";
             string numberPart = "";
-            char decimalSeparator = '.';
             bool readingHasStarted = false;
-            // Example "€ 1.234,56": '€' goes to symbol, the space stops reading, the digits and
-            // both separators build numberPart "1.234,56", and decimalSeparator ends as ','.
+            // Example "€ 1.234,56": '€' goes to symbol, the space stops reading, and the digits
+            // and both separators build numberPart "1.234,56".
             foreach (var c in price)
             {
                 if (c >= '0' && c <= '9')
@@ -32,17 +32,13 @@
                 {
                     // A separator before any digit, or after a space or symbol character, counts
                     // as part of the symbol, so "Sfr. 12" yields symbol "Sfr.".
-                    if (readingHasStarted)
-                    {
-                        numberPart += c;
-                        decimalSeparator = c;
-                    }
+                    if (readingHasStarted) numberPart += c;
                     else symbol += c;
                 }
-                else if (c == ' ')
+                else if (Char.IsWhiteSpace(c))
                 {
-                    // Spaces are dropped, and digits after them still join the same numberPart, so
-                    // "1 000" becomes "1000".
+                    // Spaces of any kind, non-breaking ones included, are dropped, and digits after
+                    // them still join the same numberPart, so "1 000" becomes "1000".
                     readingHasStarted = false;
                 }
                 else if (culture.NumberFormat.CurrencyGroupSeparator.IndexOf(c) < 0)
@@ -51,18 +47,17 @@
                     symbol += c;
                 }
             }
-            if (!Double.TryParse(numberPart, NumberStyles.Float | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                                                                  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
-                                                                  | NumberStyles.AllowExponent, culture, out amount))
+            if (!TryParseAmount(numberPart, culture, out amount))
             {
-                // Reached only when the caller's culture rejects the text; a symbol missing from
-                // the tables falls back to en-US.
+                // Reached only when the separators do not fit the caller's culture; a symbol
+                // missing from the tables falls back to en-US.
                 string cultureToTry = GetCultureFromSymbol(symbol);
-                if (!Double.TryParse(numberPart, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CreateSpecificCulture(cultureToTry), out amount))
+                if (!TryParseAmount(numberPart, CultureInfo.CreateSpecificCulture(cultureToTry), out amount))
                 {
-                    // The last separator seen picks the culture; if this attempt also fails,
-                    // TryParse leaves amount at 0.
-                    var cultureToTry2 = decimalSeparator == '.' ? "en-US" : "de-DE";
+                    // The separators alone pick the culture, and group sizes are not checked here,
+                    // so oddly grouped numbers are still read; if this attempt also fails, TryParse
+                    // leaves amount at 0.
+                    var cultureToTry2 = GetCultureFromSeparators(numberPart);
                     Double.TryParse(numberPart, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CreateSpecificCulture(cultureToTry2), out amount);
                 }
             }
@@ -81,6 +76,34 @@
             {"€", "EUR"},
             {"sfr", "CHF"}
         };
+
+        private static bool TryParseAmount(string number, CultureInfo culture, out double amount)
+        {
+            // TryParse ignores group sizes and would read "12,50" as 1250 under en-US, so the
+            // groups are checked first.
+            amount = 0;
+            return GroupsFitCulture(number, culture) &&
+                   Double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, culture, out amount);
+        }
+
+        private static bool GroupsFitCulture(string number, CultureInfo culture)
+        {
+            var format = culture.NumberFormat;
+            int decimalIndex = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string integerPart = decimalIndex < 0 ? number : number.Substring(0, decimalIndex);
+            string[] groups = integerPart.Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+            // Groups in the middle are not checked, because Indian notation such as "1,23,456"
+            // has two digits there. A leading zero, as in "0,999", is never grouped.
+            string firstGroup = groups[0];
+            string lastGroup = groups[groups.Length - 1];
+            return firstGroup.Length <= 3
+                && !firstGroup.StartsWith("0", StringComparison.Ordinal)
+                && lastGroup.Length == 3;
+        }
 
         public static double DoubleFromPercentString(string s)
         {
@@ -105,6 +128,20 @@
             double percent;
             Double.TryParse(percentString, NumberStyles.Float, CultureInfo.InvariantCulture, out percent);
             return percent;
+        }
+
+        private static string GetCultureFromSeparators(string number)
+        {
+            int lastIndex = number.LastIndexOfAny(new[] { '.', ',' });
+            if (lastIndex < 0)
+            {
+                return "en-US";
+            }
+            // The last separator is the decimal one unless it occurs more than once, as in
+            // "1.234.567", where it can only separate groups.
+            char lastSeparator = number[lastIndex];
+            bool isDecimal = number.IndexOf(lastSeparator) == lastIndex;
+            return (lastSeparator == '.') == isDecimal ? "en-US" : "de-DE";
         }
 
         private static string GetCultureFromSymbol(string symbol)
